The memory level shown in the footer flips back and forth whenever usage hovers around a limit. At 80% it reads "Atenção", at 79% on the next read it is back to Normal, and then it flips again. The same happens around 90%. This makes the indicator noisy and its colour or state unreliable.

Once a level has been reached, it should only drop back after usage has fallen clearly below the limit. Rising should stay immediate. Callers that pass only a reading must keep exactly today's classification and texts.

Today `Calcular` turns a `MemoryReading` into a snapshot and classifies it with a stateless ternary. It assigns `MemoryLevel.Critico` when the rounded `percentual` is at least `LimiteCritico` (90), `MemoryLevel.Atencao` when it is at least `LimiteAtencao` (80), and `MemoryLevel.Normal` otherwise. The decision depends only on the current reading.

Memory usage on a desktop moves by a point or two between samples, so a machine sitting near 80% gets a sequence like 80, 79, 80, 79. Take `MemoryReading(1000, 200)`: used is 800, `percentual` is 80, and the level is Atencao. The next sample, `MemoryReading(1000, 210)`, gives 790 used, 79%, and the level falls to Normal. Nothing meaningful changed, but the level changed. The rounding comment already notes that 79.5% counts as Atencao. That sharpens the edge but does nothing to stop the flapping.

The cure is hysteresis, and it needs memory of the previous level. The record is immutable and the level rule deliberately lives here rather than in the view model, so it can be tested on its own. So I keep the rule here and let the caller hand in its previous snapshot. The view model already keeps one in `_atual` and currently calls `MemorySnapshot.Calcular(_probe.Read())`. It can probably pass `_atual` later. That wiring belongs to the view model, not to this type.

An alternative the code suggests is a static field holding the last level inside `MemorySnapshot`. I reject it. It would make `Calcular` impure, break the isolation the summary promises, and make tests order-dependent. A second alternative is to classify on `Fracao` instead of the rounded `percentual`. That only moves the edge and still flaps.

I add an overload `Calcular(leitura, anterior)` and turn the existing one-argument `Calcular` into a forwarder that passes `null`. I avoid an optional parameter so that `Calcular(null)` keeps resolving unambiguously to the single-argument form. The classification moves into a private helper `Classificar(percentual, anterior)`, which receives `anterior?.Nivel ?? MemoryLevel.Indisponivel`. Rising is immediate: at or above `LimiteCritico` the result is Critico, whatever came before. A previous Critico holds while `percentual` is at least `LimiteCritico - Histerese`. At or above `LimiteAtencao` the result is Atencao. A previous Atencao or Critico holds Atencao while `percentual` is at least `LimiteAtencao - Histerese`. Otherwise the level is Normal.

The margin becomes a public constant `Histerese = 5`, next to the two limits, so tests and the UI can refer to it the way they refer to `LimiteAtencao`.

The compatibility argument is the important one. With no previous snapshot, the helper sees `MemoryLevel.Indisponivel`. Both "previous level" branches are then false, and the helper reduces exactly to the old ternary. That covers the one-argument overload, passing `null`, and passing `MemorySnapshot.Indisponivel`. So the existing tests keep their results: `MemoryReading(10 * Gb, 42 * Gb / 10)` is 58% Normal, `MemoryReading(10, 20)` is clamped, `Calcular(null)` and a zero total still return the same `Indisponivel` instance, and the per-mille threshold cases still classify the same way. A null reading or zero total still returns `Indisponivel` before any classification, even when a previous snapshot is given. That is right: a missing reading has no level to hold. None of the display texts read `Nivel`, so `UsadaTexto`, `RodapeDica` and the rest are unaffected.

Worked examples with the new overload follow. `MemoryReading(1000, 210)` is 79%. With a previous Atencao snapshot it now stays Atencao, because 79 is at least 75; without one it stays Normal, as today. `MemoryReading(1000, 140)` is 86%. With a previous Critico it stays Critico, because 86 is at least 85, where today it would be Atencao. At 84% with a previous Critico, the level becomes Atencao. At 74% with a previous Atencao or Critico, it drops straight to Normal. Falling from Critico to 70% therefore lands on Normal in one step, not via Atencao, because the rule reads the current percentage and not a ladder. A previous Normal snapshot at 80% gives Atencao immediately, so rising is never delayed.

Comments need to stay honest. The record summary gains a paragraph saying the level has hysteresis when a previous snapshot is given. The threshold comment above the classification now says plain limits apply without history and the descent respects the margin with history. The `Indisponivel` summary notes that, passed as the previous snapshot, it counts as "no history". The comment about `Fracao` differing slightly from `Percentual` near the thresholds stays true, and the rounding comment about 79.5% counting as Atencao also stays true, since rising is immediate.

Tests should pin down several things. The one-argument and two-argument-with-null calls must agree across all of 0..1000 per mille. The cases 79 after Atencao and 86 after Critico must hold their levels. The cases 74 after Atencao and 84 after Critico must drop. A previous Normal at 80 and at 90 must rise at once. And `Calcular(null, algumAnterior)` must still return the same `Indisponivel` instance.

@@ -6,6 +6,8 @@
 /// Instantâneo de memória do sistema convertido em valores de exibição (tudo pronto pro rodapé).
 /// <para>A regra do percentual fica aqui, e não no ViewModel, para poder ser testada isoladamente.</para>
 /// <para>A memória disponível é limitada ao total antes do cálculo (<c>AvailableBytes &lt;= TotalBytes</c>).</para>
+/// <para>Com um instantâneo anterior, o nível tem histerese de <see cref="Histerese"/> pontos na descida,
+/// para não oscilar quando o uso fica rondando um limite; a subida continua imediata.</para>
 /// </summary>
 public sealed record MemorySnapshot(
     bool Disponivel,
@@ -22,18 +24,28 @@
     /// <summary>Limite "Crítica" em % usado.</summary>
     public const int LimiteCritico = 90;
 
+    /// <summary>Pontos percentuais que o uso precisa cair abaixo de um limite para o nível baixar.</summary>
+    public const int Histerese = 5;
+
     /// <summary>1 GB = 1024³ bytes.</summary>
     private const double BytesPorGb = 1024.0 * 1024.0 * 1024.0;
 
     /// <summary>Cultura fixa <c>pt-BR</c>.</summary>
     private static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
 
-    /// <summary>Estado indisponível (sem leitura do probe).</summary>
+    /// <summary>Estado indisponível (sem leitura do probe). Como anterior, conta como "sem histórico".</summary>
     public static readonly MemorySnapshot Indisponivel =
         new(false, 0.0, 0.0, 0.0, 0, 0.0, MemoryLevel.Indisponivel);
 
     /// <summary>Converte a leitura do probe num instantâneo de exibição; <c>null</c> ou TotalBytes=0 → Indisponivel.</summary>
-    public static MemorySnapshot Calcular(MemoryReading? leitura)
+    /// <remarks>Classifica só pelos limites, sem histerese (equivale a não informar instantâneo anterior).</remarks>
+    public static MemorySnapshot Calcular(MemoryReading? leitura) => Calcular(leitura, null);
+
+    /// <summary>
+    /// Como <c>Calcular(leitura)</c>, mas usa o nível de <paramref name="anterior"/> para aplicar histerese
+    /// na descida; <c>null</c> ou <see cref="Indisponivel"/> como anterior valem como "sem histórico".
+    /// </summary>
+    public static MemorySnapshot Calcular(MemoryReading? leitura, MemorySnapshot? anterior)
     {
         // A null reading or a zero total gives Indisponivel; the zero check also keeps the later
         // division by total from dividing by zero.
@@ -49,10 +61,9 @@
         // example 6 GB used of 10 GB gives 60.
         int percentual = (int)Math.Round(usada * 100.0 / total, MidpointRounding.AwayFromZero);
 
-        // Thresholds em percentual usado — não no % disponível.
-        var nivel = percentual >= LimiteCritico ? MemoryLevel.Critico
-                  : percentual >= LimiteAtencao ? MemoryLevel.Atencao
-                  : MemoryLevel.Normal;
+        // Thresholds em percentual usado — não no % disponível. Sem anterior (ou com anterior
+        // Indisponivel) valem só os limites; com anterior, a descida respeita a histerese.
+        var nivel = Classificar(percentual, anterior?.Nivel ?? MemoryLevel.Indisponivel);
 
         // Fracao keeps the unrounded ratio (0.58 for 5.8 of 10 GB), so it can differ slightly from
         // Percentual near the thresholds.
@@ -64,6 +75,30 @@
             Percentual: percentual,
             Fracao: (double)usada / total,
             Nivel: nivel);
+    }
+
+    /// <summary>
+    /// Classifica o percentual usado. Subir de nível é imediato; descer só acontece quando o uso fica
+    /// <see cref="Histerese"/> pontos abaixo do limite do nível anterior.
+    /// </summary>
+    private static MemoryLevel Classificar(int percentual, MemoryLevel anterior)
+    {
+        if (percentual >= LimiteCritico)
+            return MemoryLevel.Critico;
+
+        // Já estava em Crítica: só sai quando cair abaixo de LimiteCritico - Histerese.
+        if (anterior == MemoryLevel.Critico && percentual >= LimiteCritico - Histerese)
+            return MemoryLevel.Critico;
+
+        if (percentual >= LimiteAtencao)
+            return MemoryLevel.Atencao;
+
+        // Estava em Atenção ou Crítica: só volta ao Normal abaixo de LimiteAtencao - Histerese.
+        bool vinhaAlto = anterior == MemoryLevel.Atencao || anterior == MemoryLevel.Critico;
+        if (vinhaAlto && percentual >= LimiteAtencao - Histerese)
+            return MemoryLevel.Atencao;
+
+        return MemoryLevel.Normal;
     }
 
     /// <summary>Valor em GB em pt-BR com 1 casa (ex.: 5,8).</summary>
